TcpMessageClient lets callers set a write timeout and a maximum receive time, but nothing limits how long the connect itself may take. If a host never answers, ConnectAsync waits until the operating system gives up, unless the caller builds a timed token.

Add a ConnectTimeoutMs property, in milliseconds, read when connecting. When the time runs out, ConnectAsync should fail with a TimeoutException, clearly distinct from cancellation by the caller's own token. By default there must be no limit, so existing users see no difference. Zero and negative values other than Timeout.Infinite should be rejected when set.

The client has two time settings, WriteTimeoutMs and MaxReceiveTimeMs, and neither covers establishing the connection. WriteTimeoutMs only becomes the socket's SendTimeout, which concerns sends on a connection that already exists. The connect is a single awaited call that receives the host, the port and the caller's token, so its only bounds are that token and whatever the operating system decides. For an address that silently drops packets, that can be a long wait.

A caller can get around this today with a CancellationTokenSource that cancels after a delay. The result is then an OperationCanceledException, the same type that a user pressing a cancel button produces, and each caller has to work out which of the two happened. The client already owns the other time settings, so this one belongs next to them, with its own exception type for the expiry.

I want the default to be Timeout.Infinite rather than some number of seconds. ConnectionFactory creates this client with only a serializer factory, so any finite default would silently shorten connects that succeed slowly today. With the infinite default the code takes a branch that makes exactly the present call with the caller's own token, so results and exceptions there stay the same. The factory probably hands the client out through an interface, in which case a user has to reach the concrete type to set the property; widening the interface would touch other clients and is not needed here.

For a finite limit I link a new source to the caller's token and call CancelAfter on it. Racing the connect against Task.Delay would also work, but it leaves the connect running after the delay wins, and its later failure would have to be observed somewhere. SendTimeout is no help either, since it is not a connect limit. With the linked source the socket operation itself is cancelled, and disposing the source afterwards releases the timer and the registration on the caller's token.

The delicate part is telling the two cancellations apart. Both arrive as an OperationCanceledException caused by the linked token, and that exception may carry the linked token, which the caller has never seen. So the handler first asks the caller's token to throw if it is cancelled, which yields an exception carrying the caller's token, and only otherwise throws TimeoutException with the cancellation as inner exception. If both happen at nearly the same moment, cancellation wins, which seems right because the caller asked for it explicitly. Other failures, such as a refused connection, are not caught by the helper and pass through as they are.

Take a host that never answers and ConnectTimeoutMs set to 3000. Under the present code there is nothing to set, and an uncancelled token leaves the wait to the operating system. Under the new code the await ends after about three seconds with a TimeoutException reading "TCP connection was not established within 3000 ms." With the property untouched, the same host behaves as it does now. Setting it to 0 throws ArgumentOutOfRangeException straight away, because a zero delay would cancel every attempt at once and could easily be mistaken for "no limit"; -1 is accepted, being Timeout.Infinite.

The helper runs inside the existing try, so a timeout reaches the bare catch that already handles any failed connect. That catch probably disposes the socket and rethrows, which is worth checking. The file header says _tcpClient and _processor are set only after the socket connects, so a timed-out attempt leaves both unset. The same header lists which properties are read when connecting and must be set beforehand; the new one follows that rule and has to be named there.

Tests should pin down that the default is Timeout.Infinite, that 0 and -2 are rejected while -1 and 3000 are accepted, and that a local listener still connects with a finite limit. A token cancelled before the call, combined with a finite limit, should give an OperationCanceledException carrying that token and never a TimeoutException. The expiry itself needs an endpoint that neither accepts nor refuses, which depends on the network, so that test needs care to stay stable.

@@ -2,7 +2,8 @@
  * Opens one TCP connection and hands its network stream to a ClientStreamProcessor, which carries
  * the message traffic while this class relays its events. _tcpClient and _processor are set only
  * after the socket connects, so GetProcessor throws until ConnectAsync has succeeded.
- * WriteTimeoutMs and MaxReceiveTimeMs are read when connecting, so they must be set beforehand.
+ * WriteTimeoutMs, MaxReceiveTimeMs and ConnectTimeoutMs are read when connecting, so they must be
+ * set beforehand.
  * Dispose cancels the token handed to the processor, then disposes the processor and the socket.
  */
 using System;
@@ -47,6 +48,24 @@
         public int WriteTimeoutMs { get; set; } = ConnectionFactory.DefaultClientWriteTimeoutMs;
 
         public int MaxReceiveTimeMs { get; set; } = ConnectionFactory.DefaultClientMaxReceiveTimeMs;
+
+        private int _connectTimeoutMs = Timeout.Infinite;
+        /// <summary>
+        /// Longest time ConnectAsync waits for the connection before it throws TimeoutException.
+        /// Timeout.Infinite, the default, sets no limit besides the caller's token and the system's own.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get => _connectTimeoutMs;
+            set
+            {
+                // Zero would cancel every attempt at once, so it is refused rather than taken as "no limit".
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ConnectTimeoutMs)} must be positive or Timeout.Infinite.");
+
+                _connectTimeoutMs = value;
+            }
+        }
 
         public Exception ErrorException => _processor?.ErrorException;
 
@@ -102,7 +121,7 @@
             var tcpClient = new TcpClient { NoDelay = true, SendTimeout = WriteTimeoutMs };
             try
             {
-                await tcpClient.ConnectAsync(options.HostName, options.PortNumber, ct).ConfigureAwait(false);
+                await ConnectSocketAsync(tcpClient, options, ct).ConfigureAwait(false);
             }
             catch
             {
@@ -130,6 +149,29 @@
             _processor.RunToCompletionAsync();
         }
 
+        private async Task ConnectSocketAsync(TcpClient tcpClient, TcpClientOptions options, CancellationToken ct)
+        {
+            int timeoutMs = ConnectTimeoutMs;
+            if (timeoutMs == Timeout.Infinite)
+            {
+                await tcpClient.ConnectAsync(options.HostName, options.PortNumber, ct).ConfigureAwait(false);
+                return;
+            }
+
+            using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            connectCts.CancelAfter(timeoutMs);
+            try
+            {
+                await tcpClient.ConnectAsync(options.HostName, options.PortNumber, connectCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (connectCts.IsCancellationRequested)
+            {
+                // Cancellation by the caller comes first and is reported with the caller's own token.
+                ct.ThrowIfCancellationRequested();
+                throw new TimeoutException($"TCP connection was not established within {timeoutMs} ms.", ex);
+            }
+        }
+
         public event EventHandler ErrorOccurred;
 
         public event EventHandler ServerDisconnected;
